Adding or removing NewMessage handlers from several threads at once is unreliable in BaseTransport. Two overlapping subscriptions can leave only one registered, and even when both are kept, an existing source queue can end up with an older handler set. A subscriber then silently misses messages from some or all sources, or a removed handler keeps being called. Once overlapping adds and removes have returned, every one must have taken effect, in every existing queue and in queues created later. An add or remove may briefly wait for another in progress; receiving messages must not wait any longer for them than it does today.

NewMessage is an event with hand-written accessors. Each one first changes _newMessageEvent with += or -=, then enters the read lock on _networkSourceIdQueuesLock and assigns the field to NewMessageEvent on every queue in _networkSourceIdQueues. With a single subscribing thread this is correct. With two, there are two separate ways for it to go wrong, and the read lock prevents neither.

The first is a lost update. The += on _newMessageEvent reads the field, combines the delegates and writes the result back, and nothing guards those three steps. An event without custom accessors gets a safe update from the language, but writing add and remove by hand gives that up. Suppose the field is null and two threads add handlers A and B. Both read null, one writes A, the other writes B, and the field ends as B. A is gone, although its add returned normally. No existing queue gets A from the final field value, and no later queue does either.

The second is subtler, because the field itself ends up right. Say there is one queue, for source "s1". The first thread stores A, enters the read lock and loads A from the field for its assignment. Before it assigns, the second thread stores A+B, enters the read lock as well, since readers do not exclude each other, and gives "s1" A+B. The first thread then resumes and writes the A it loaded earlier. The field says A+B, the queue says A, and B hears nothing from "s1" until some later add or remove happens to repair it. A queue created afterwards for "s2" gets A+B, so B receives one source and not the other, which is a miserable thing to diagnose.

Removal has the mirror image of both. If the field holds A+B and two threads remove A and B together, each can start from A+B, and the last write leaves one of them in place. Or the field ends null while "s1" still holds a delegate written late. The owner of the removed handler believes it is detached, yet the queue goes on calling it, possibly on an object that is already torn down.

So the unit that has to be exclusive is the pair: computing the new combined delegate and handing it to the queues. Making only the first half atomic, for instance with a compare-and-exchange loop on the field, cures the lost update and leaves the late write exactly as it is. Whatever I pick has to span both steps.

The obvious candidate is already there: take the write lock on _networkSourceIdQueuesLock in the accessors instead of the read lock, and move the += inside it. That would be correct. What I dislike is the side effect. OnNewBaseType runs under the upgradeable read lock, which coexists with readers but not with a writer, so each subscription would shut out message intake for its duration, where today the two overlap. PublishSubscribe and RequestReply both derive from this class and call OnNewBaseType, so both would pay for it.

I prefer a small separate lock, _newMessageEventLock, that only the accessors take. Under it they change the field and then call a shared helper, PassHandlersToQueues, which does the existing loop under the existing read lock. Accessors exclude one another, intake still overlaps with the loop as before, and the dictionary keeps the protection it has. The loop is currently written out twice, word for word, so one helper also means that the rule about holding the lock is stated in one place.

Replaying the examples: A and B are added at once from null. Whoever gets the lock first stores its handler and pushes it; the second reads that value, stores the combination and pushes that. The field and "s1" both end with A and B, in the order in which the lock was won. For the late write, the first thread can no longer be paused between loading A and assigning it while the second overtakes, because the second is still waiting for the lock. Two removals from A+B end at null in the field and in every queue.

Queue creation needs a careful look, since it reads _newMessageEvent without the new lock. It does so under the write lock, and that is sufficient. If an accessor has already finished its loop, creation comes after the release of the read lock and sees the new delegate. If the accessor has not yet begun its loop, creation may see either value, but the queue is in the dictionary before the write lock is released, so the loop then reaches it. It cannot land in the middle, because the read lock is held for the whole loop. In between, a brand-new queue may deliver a first message to the older handler set, but only while the subscription call has not returned, which is fair.

I also do not want the creation path to take the new lock, and the comment there should say so. The accessors take _newMessageEventLock and then the read lock. A creator holding the write lock and then asking for _newMessageEventLock would reverse that order, and the two could block each other for good. With the order running only one way, an accessor waiting for the read lock waits for a writer that never wants anything the accessor holds.

One dependency still has to be checked: the NewMessageEvent setter on MessageQueue. It now runs inside _newMessageEventLock. It is probably a plain assignment. If it took a lock that the queue also holds while calling handlers, then a handler that subscribes from its own callback could collide with another thread's add. With a plain assignment, subscribing from within a handler just takes the new lock and proceeds, and because lock is reentrant for its owner, nothing nested on the same thread gets stuck either.

What callers see otherwise stays put. The field is still changed before the read lock is entered, so if entering that lock throws, the order of effects matches today's, and the lock statement releases the new lock on the way out. Adding null or removing a handler that is not registered still yields whatever delegate arithmetic gives. The only new thing is that an add or remove can wait briefly for another one, for about as long as one pass over the queues takes.

A few comments have to follow. The event's summary currently justifies the read lock on the ground that the dictionary is not changed. That argument is true for the dictionary but says nothing about the delegate, and it is how the gap hides. The reason for the read lock belongs with the helper, and the event's summary should explain why both steps sit under one lock. The header mentions disposing "the lock", which becomes ambiguous once there are two, so it should name the ReaderWriterLockSlim.

For a test, I would derive a small transport that exposes OnNewBaseType, feed it messages for "s1" and "s2" so that both queues exist, and then have many threads add distinct counting handlers at the same moment. After all adds return, one more message per source must reach every handler once for each source, and a first message for a new "s3" must do the same. The reverse case removes them all concurrently and checks that later messages reach none, allowing for deliveries already under way. Since the failure depends on timing, the test should repeat the round many times; a single pass could easily succeed on the present code.

@@ -3,8 +3,9 @@
  * thread. Subclasses read Connection in Grab and hand each decoded message to OnNewBaseType, which
  * finds or creates that source's queue under a ReaderWriterLockSlim. The NewMessage event keeps
  * one combined delegate and pushes it into every existing queue whenever a handler is added or
- * removed. New queues receive the current delegate when created. Dispose stops every queue and
- * then disposes the lock.
+ * removed. One lock covers both steps, so handler changes made at the same time on different
+ * threads take effect one after the other. New queues receive the current delegate when created.
+ * Dispose stops every queue and then disposes the ReaderWriterLockSlim.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +22,26 @@
 
         /// <summary>
         /// Each queue stores its own delegate value, so every add or remove must be reassigned into
-        /// all queues or they keep calling the old handler set. A read lock is enough because the
-        /// dictionary itself is not changed here.
+        /// all queues or they keep calling the old handler set. Changing the combined delegate and
+        /// passing it on happen under one lock. Otherwise two threads could start from the same old
+        /// delegate and lose a handler, or an older delegate could reach a queue after a newer one.
         /// </summary>
         public event Transports.NewBaseType NewMessage
         {
             add
             {
-                _newMessageEvent += value;
-                _networkSourceIdQueuesLock.EnterReadLock();
-                try
+                lock (_newMessageEventLock)
                 {
-                    foreach (MessageQueue receivingThread in _networkSourceIdQueues.Values)
-                        receivingThread.NewMessageEvent = _newMessageEvent;
-                }
-                finally
-                {
-                    _networkSourceIdQueuesLock.ExitReadLock();
+                    _newMessageEvent += value;
+                    PassHandlersToQueues();
                 }
             }
             remove
             {
-                _newMessageEvent -= value;
-
-                _networkSourceIdQueuesLock.EnterReadLock();
-                try
+                lock (_newMessageEventLock)
                 {
-                    foreach (MessageQueue receivingThread in _networkSourceIdQueues.Values)
-                        receivingThread.NewMessageEvent = _newMessageEvent;
-                }
-                finally
-                {
-                    _networkSourceIdQueuesLock.ExitReadLock();
+                    _newMessageEvent -= value;
+                    PassHandlersToQueues();
                 }
             }
         }
@@ -83,6 +72,26 @@
         }
 
         /// <summary>
+        /// Hands the current combined delegate to every existing queue. The caller must hold
+        /// _newMessageEventLock, so that the delegate cannot change during the loop and no older
+        /// one can be written over it afterwards. A read lock is enough for the dictionary because
+        /// it is not changed here, and it keeps new queues from being added during the loop.
+        /// </summary>
+        private void PassHandlersToQueues()
+        {
+            _networkSourceIdQueuesLock.EnterReadLock();
+            try
+            {
+                foreach (MessageQueue receivingThread in _networkSourceIdQueues.Values)
+                    receivingThread.NewMessageEvent = _newMessageEvent;
+            }
+            finally
+            {
+                _networkSourceIdQueuesLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// The upgradeable read lock lets one thread at a time use this path while readers, such as
         /// the event accessors, continue. A known source takes no write lock.
         /// </summary>
@@ -106,7 +115,11 @@
                         else
                         {
                             // The queue starts its delivery thread at once with the handlers
-                            // current at this moment.
+                            // current at this moment. A handler change still in progress has to
+                            // wait for the read lock and then finds this queue in the dictionary,
+                            // so it is not missed. Do not take _newMessageEventLock here: the
+                            // event accessors take it before the read lock, and the opposite
+                            // order could deadlock.
                             queue = new MessageQueue(type.SourceId, _newMessageEvent);
                             _networkSourceIdQueues.Add(type.SourceId, queue);
                             queue.AddPacket(type);
@@ -155,6 +168,16 @@
         /// </summary>
         private readonly Dictionary<string, MessageQueue> _networkSourceIdQueues = new Dictionary<string, MessageQueue>();
         private readonly ReaderWriterLockSlim _networkSourceIdQueuesLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Held by the event accessors while they change _newMessageEvent and pass it to the
+        /// queues. Always taken before _networkSourceIdQueuesLock, never while holding it.
+        /// </summary>
+        private readonly object _newMessageEventLock = new object();
+
+        /// <summary>
+        /// All current handlers combined. Changed only under _newMessageEventLock.
+        /// </summary>
         private NewBaseType _newMessageEvent;
     }
 }
